Ping and Traceroute can come back empty with no explanation. Asking for zero pings or zero hops still runs the command. Output that matches none of the expected lines, such as an option rejection or a command that failed to start, yields no entries and an empty error. Ping also drops reply lines that carry neither a time nor a known failure phrase. Traceroute turns a run-wide failure that has no hop number into a fake hop.

A zero count should be refused up front with a clear error. Reply lines without a time should count as failed pings. Output that cannot be parsed should become the error, and a run-wide failure should be reported as the error rather than as a hop. Callers and reports should always get either data or a reason.

Both parsers work the same way. They split the command output into lines, walk them, and recognise a few shapes by English phrases or by a leading hop number. Anything they don't recognise is dropped on purpose, which is right for headers and the statistics summary. It goes wrong when nothing at all is recognised. In that case PingResult or TracerouteResult is built from an empty array and an errorMessage that is still String.Empty. A caller can't tell "the tool refused to run" from "the host answered nothing", and the result carries no text explaining either.

The first way to get there is the count. `Ping` passes `numberOfPings` straight into `ping -n {numberOfPings}` and `Traceroute` passes `numberOfHops` into `tracert -h {numberOfHops}`. Both are `uint`, so zero is a legal argument. Zero is meaningless for either tool, so the tool rejects it with a short message. That message is not a reply line, not a failure phrase, not a numbered line and not a resolve error, so it falls through every branch. I want zero refused before any command runs, in the same way a rejected host is refused now. The result should have no entries and a fixed message naming which count was wrong, with one text for pings and another for hops. The invalid-host check stays first, so a bad host with a zero count still reports the host.

The second way is any other output the parser doesn't expect. Examples are a refused option, a command that isn't found, or an empty string from `Terminal.GetOutput`. I don't want to list every such message by its wording. That is exactly the fragility the current code already has, and an unexpected message is unexpected by definition. So after the loop, if no entries were built and no error was set, the output itself becomes the error. I join its non-empty lines, trimmed, with single spaces, so a multi-line complaint reads as one sentence. Fully blank output gets a fixed "The command produced no output." instead of an empty string.

I considered keeping only the first non-empty line, but the first line of a complaint is often just its opening and the useful part comes after. Pathping already keeps the whole raw text, so keeping all of it here is consistent. The fallback runs only when nothing else was found, so a normal run never sees it.

The third gap is in Ping's reply handling. A line that starts with "Reply from" and contains "time" becomes a timed ping. A line that matches `Destination \w+ unreachable|Request timed out|General failure|Unknown host` becomes a failed ping. A reply line that fits neither is lost. Take four lines of the form "Reply from 10.0.0.1: TTL expired in transit.", which is what a router sends back when the hop limit runs out. None contains "time" and none matches the failure pattern. Today the result has zero pings and an empty error. Once any reply line without a time counts as a failed ping, the same output gives four pings, each with a null time and the full line as its message.

That new branch sits after the timed-reply branch and before the failure pattern. An unreachable reply such as "Reply from X: Destination host unreachable." used to reach the pattern and become `new Ping(null, line)`. Now the "Reply from" branch catches it first and builds the same `new Ping(null, line)`, so nothing that works today changes. The comment on the time branch still holds: a reply without a time is a failed ping below.

The fourth gap is in Traceroute's failure branch. It takes the last match of `^\s*\d*|\*` and keeps the text after it as the hop's message. Because `\d*` may match nothing, a failure line with no hop number still matches at position 0 with length 0. The whole line then becomes the message of a hop with an empty host. Consider a hypothetical line "Transmit error: General failure." printed before any hop. Today it becomes a failed hop whose info is that entire line. That hop is counted among the hops and presented as if one router had failed.

A failure phrase without a hop number in front of it describes the whole run. So it should set `errorMessage` and stop parsing, the same way "Unable to resolve target system name" does. I test the line against `^\s*\d+`, the pattern the numbered-hop branch already uses. If there is no number, the line becomes the error. Numbered timeouts such as " 3     *        *        *     Request timed out." still reach the old code unchanged. The `\d*` in the last-match search can stay as it is, since every line that reaches it now has a number.

Next to that, the numbered-hop branch calls `latencies.Last()` on the matches of `<?\d+ ms|\*`. A line that starts with a digit but has no "ms" and no "*" would make that call throw InvalidOperationException and take the whole traceroute down. I skip such a line instead. It isn't a hop, and if it was the only thing in the output, the new fallback still reports the text as the error.

The failure alternation now appears in both methods. I lift it into one private constant so Ping and Traceroute match the same failures and cannot drift apart. The split on "\r\n", "\r" and "\n" is also written twice, and the fallback needs the lines array afterwards. So both methods split through one small private helper and keep the array in `lines`, which they already do.

I rejected two other approaches. The first is a list of known error prefixes such as "Bad value for option". It would catch one case and miss the rest, and it ties the code to wording even more. The second is throwing on unrecognised output. Callers add these results straight into report collections, and NetworkStatus only reads `NumberOfSuccessfulPings`. An exception would break report generation where an error string just shows up as a failed test.

Callers see these differences. `Ping(host, 0)` and `Traceroute(host, 0)` now return an error without running anything. Runs that used to come back empty with no error now carry the output text as `ErrorMessage`. Ping reply lines without a time now add failed pings, so `NumberOfPings` can rise. `NumberOfSuccessfulPings` does not change, since those pings have no time. A traceroute with an un-numbered failure line now has fewer hops and an error. Existing calls such as `Ping("localhost", 1)`, `Ping(testIPs[0], 1)` and the "no-such-host.invalid" checks take the same paths as before. Normal runs always produce entries, and resolve errors still set the message first. The header comment needs updating for the refused counts, the run-wide errors and the fallback.

Tests should pin down the following. A zero count returns the fixed message and no entries for both methods, without touching the terminal. The fallback joins multi-line text and uses the blank-output message. A "Reply from" line with no time becomes a failed ping carrying that line. An un-numbered failure line sets the traceroute error and adds no hop, while " 2     *        *        *     Request timed out." still yields one failed hop with info "Request timed out.". A numbered line with no timings is skipped rather than throwing.

@@ -1,9 +1,11 @@
 /*
  * Runs Windows ping, tracert and pathping through Terminal.GetOutput and parses their text. Each
  * host is first checked against a character pattern; a rejected host gives a result with no
- * entries and an "Invalid host name." error, and no command is run. Ping and Traceroute read the
- * output line by line, building Ping and Hop entries and taking the destination IP and any resolve
- * error from their lines, while Pathping keeps the raw text.
+ * entries and an "Invalid host name." error, and no command is run. A count of zero pings or hops
+ * is refused the same way. Ping and Traceroute read the output line by line, building Ping and Hop
+ * entries and taking the destination IP and any resolve or run-wide error from their lines, while
+ * Pathping keeps the raw text. When Ping or Traceroute find neither an entry nor an error, the
+ * output itself becomes the error, so a result is never silently empty.
  */
 using Cyrarel.Machine;
 using Cyrarel.Net;
@@ -18,6 +20,12 @@
     public static class NetworkTest
     {
         private const string InvalidHostMessage = "Invalid host name.";
+        private const string InvalidPingCountMessage = "The number of pings must be at least 1.";
+        private const string InvalidHopCountMessage = "The number of hops must be at least 1.";
+        private const string NoOutputMessage = "The command produced no output.";
+
+        // Failures that stand in for a reply or a hop, shared by Ping and Traceroute.
+        private const string FailurePattern = @"Destination \w+ unreachable|Request timed out|General failure|Unknown host";
 
         /// <summary>
         /// Only letters, digits, dots, colons and hyphens after the first character pass. A host
@@ -29,6 +37,25 @@
             return String.IsNullOrEmpty(host) || Regex.IsMatch(host, @"^[A-Za-z0-9.:][A-Za-z0-9.\-:]*$");
         }
 
+        /// <summary>
+        /// Splits command output into lines, whatever line endings the command used.
+        /// </summary>
+        private static string[] SplitLines(string output)
+        {
+            return output.Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.None);
+        }
+
+        /// <summary>
+        /// Turns output that gave neither entries nor a recognised error into an error message:
+        /// its non-empty lines, trimmed and joined by single spaces, or a fixed message when the
+        /// output is blank.
+        /// </summary>
+        private static string DescribeUnparsedOutput(string[] lines)
+        {
+            string text = String.Join(" ", lines.Select(l => l.Trim()).Where(l => l != String.Empty));
+            return text == String.Empty ? NoOutputMessage : text;
+        }
+
         public static PingResult Ping(string host, uint numberOfPings = 4)
         {
             List<Ping> pings = new List<Ping>();
@@ -37,8 +64,10 @@
 
             if (!IsSafeHost(host))
                 return new PingResult(host, destination, pings.ToArray(), InvalidHostMessage);
+            if (numberOfPings == 0)
+                return new PingResult(host, destination, pings.ToArray(), InvalidPingCountMessage);
 
-            var lines = Terminal.GetOutput($"ping -n {numberOfPings} {host}").Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.None);
+            var lines = SplitLines(Terminal.GetOutput($"ping -n {numberOfPings} {host}"));
             foreach (string line in lines)
             {
                 // Lines that match no branch, such as the statistics summary, are ignored, so
@@ -59,9 +88,20 @@
                     float time = float.Parse(Regex.Match(line, @"(?<=time)[=<]\d+").Value.Replace("=", "").Replace("<", "-"));
                     pings.Add(new Ping(time));
                 }
-                else if (Regex.IsMatch(line, @"Destination \w+ unreachable|Request timed out|General failure|Unknown host"))
+                else if (line.StartsWith("Reply from"))
+                {
+                    // Any other reply, such as an unreachable or expired-in-transit report from a
+                    // router, is a failed ping with the whole line as its message.
+                    pings.Add(new Ping(null, line));
+                }
+                else if (Regex.IsMatch(line, FailurePattern))
                     pings.Add(new Ping(null, line));
             }
+
+            // Output with no ping lines and no resolve error, such as a refused option or a
+            // command that could not run, is kept as the error instead of an empty result.
+            if (pings.Count == 0 && errorMessage == String.Empty)
+                errorMessage = DescribeUnparsedOutput(lines);
 
             return new PingResult(host, destination, pings.ToArray(), errorMessage);
         }
@@ -74,8 +114,10 @@
 
             if (!IsSafeHost(host))
                 return new TracerouteResult(host, numberOfHops, destination, hops.ToArray(), InvalidHostMessage);
+            if (numberOfHops == 0)
+                return new TracerouteResult(host, numberOfHops, destination, hops.ToArray(), InvalidHopCountMessage);
 
-            var lines = Terminal.GetOutput($"tracert -h {numberOfHops} {host}").Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.None);
+            var lines = SplitLines(Terminal.GetOutput($"tracert -h {numberOfHops} {host}"));
             // Branch order matters: a timed-out hop line also starts with its hop number. The
             // failure test must come before the numbered-line test, or the error text would become
             // the host name.
@@ -88,8 +130,16 @@
                     errorMessage = line;
                     break;
                 }
-                else if (Regex.IsMatch(line, @"Destination \w+ unreachable|Request timed out|General failure|Unknown host"))
+                else if (Regex.IsMatch(line, FailurePattern))
                 {
+                    // A failure with no hop number in front of it belongs to the whole run, not to
+                    // a hop, so it becomes the error message and stops parsing.
+                    if (!Regex.IsMatch(line, @"^\s*\d+"))
+                    {
+                        errorMessage = line;
+                        break;
+                    }
+
                     // Failed hops hold three null latencies, with the text after the last "*", or
                     // after the hop number when there is no "*", kept as the error message.
                     var lastPing = Regex.Matches(line, @"^\s*\d*|\*").OfType<Match>().Last();
@@ -103,6 +153,11 @@
                     // Each timing is the number before " ms" or a "*", and the host name is
                     // whatever follows the last of them.
                     var latencies = Regex.Matches(line, @"<?\d+ ms|\*").OfType<Match>().ToArray();
+                    // A numbered line with no timing at all is not a hop; skipping it avoids taking
+                    // the last of nothing.
+                    if (latencies.Length == 0)
+                        continue;
+
                     var last = latencies.Last();
                     string hopHost = line.Substring(last.Index + last.Length).Trim();
 
@@ -123,6 +178,10 @@
                 }
             }
 
+            // As in Ping, output that yields no hop and no error is kept as the error.
+            if (hops.Count == 0 && errorMessage == String.Empty)
+                errorMessage = DescribeUnparsedOutput(lines);
+
             return new TracerouteResult(host, numberOfHops, destination, hops.ToArray(), errorMessage);
         }
 
